Endless mode fails badly when something is set up wrong. A missing prefab or stone position, or an empty enemyPositions array, surfaces as a bare null-reference or divide-by-zero error in the middle of the first wave. A wave that asks for zero enemies stalls the game silently. Odd event payloads crash the handlers. If the best-wave submission throws, the player never sees the game-over screen.

The mode should check its setup up front and name every problem at once. It should report bad payloads and impossible wave sizes in plain words, and always reach the game-over screen.

Start registers three Dispatcher listeners, creates the player on a stone and calls NextWave straight away. Nothing checks the inspector references before they are used. If playerPrefab is unassigned, Instantiate fails. If it lacks a Player component, the failure is a null reference one call later inside PutOnStone. An empty enemyPositions array is worse. The loop in NextWave computes i % enemyPositions.Length, which is i % 0, so the first enemy produces a DivideByZeroException. By then the listeners are registered and the player is already standing on a stone. None of these errors names the field that is wrong.

I want one check at the top of Start, before anything is registered or spawned. It should collect every problem into a list and throw a single InvalidOperationException that names them all, so the whole setup can be fixed in one pass. The check covers playerPrefab and its Player component, StartPos, enemyPrefab and its AIEnemy component, an empty or null enemyPositions array, and each null slot inside it. It also covers the three scene singletons the mode reaches through Instance: MapSpawner, MapIncreamentHard and SingleGameUI. Those singletons are probably assigned in their own Awake, so they should exist by the time Start runs. Start already dereferences all three today, so a scene without them fails either way. The check only makes that failure readable.

I leave drag out on purpose. It is only handed to the player through SetDrag, and some test or example scenes probably build SingleGame without a drag controller. Rejecting it could break setups that work today. The collection needs List<string>, so System.Collections.Generic becomes a new import. Throwing an exception rather than logging and disabling the component matches what already happens with a broken setup, since Start throws today as well. The difference is the message, and that nothing half-starts.

Here is one example. Suppose enemyPositions is empty and wave 1 asks for 3 enemies. Today the player is created, the listeners are live, and NextWave throws DivideByZeroException on the first enemy. With the check, Start throws "SingleGame is not set up for endless mode: enemyPositions has no entries." before the player exists.

The second gap is the wave size. NextWave copies MapIncreamentHard.Instance.EnemyNumber into enemyLeft and spawns that many enemies. Only OnUnitDead can start the next wave, and only when enemyLeft reaches exactly zero after a decrement. If EnemyNumber is 0, no enemy spawns, no death arrives, and the game sits on wave 1 forever with no error at all. A negative count behaves the same way. After reading the count, NextWave will throw an InvalidOperationException that gives the count and the wave number, for example "MapIncreamentHard reported 0 enemies for wave 1; endless mode needs at least one enemy per wave." The comment about reading the count after UpdateWithWave stays true.

OnUnitDead unboxes its payload with a plain (bool)obj. A null payload throws NullReferenceException and any other type throws InvalidCastException. The exception escapes into the dispatcher, which may stop other listeners from hearing the same death. I will switch to an is-pattern that binds isPlayer. When the payload is not a bool, the handler logs an error naming the type it actually got, or "null", and ignores the event. A genuine bool takes exactly the same path as before.

The same handler also swallows a bookkeeping problem. enemyLeft is decremented for every non-player death, and the check is strictly == 0. If more deaths arrive than enemies were spawned, enemyLeft goes negative and simply stays there until the next NextWave resets it. I add a warning when enemyLeft drops below zero and leave the control flow unchanged. The extra death still counts in killNumber, and no wave is triggered from a negative value.

OnItemCollect has the same payload problem. It uses a hard cast to BaseItem, and a wrong payload throws. I use an is-pattern here too rather than the as operator. BaseItem is probably a Unity object, and as followed by == null would go through Unity's overloaded equality. That could treat a destroyed-but-present item differently from today's cast. The is-pattern does a plain reference check, so every real BaseItem still reaches the existing controllUnit test.

The switch in OnItemCollect also has no default case. An item type added later would be collected with no effect and no trace. A default branch now logs a warning that names the type, and the pickup still has no effect, as before.

The last place is GameOverRoutine. The best wave is written to Game.HighScore, and then the routine calls SubmitHighWave on the PlayFab controller before showing the game-over screen. If that call throws, the coroutine dies, ShowGameOver never runs, and the player is left on a dead screen. I wrap only the submission in a try/catch that logs the exception with the wave number. The local high score is already saved before the call, and the screen is shown afterwards regardless. This only guards synchronous throws. Failures reported later through PlayFab callbacks are probably handled inside the controller. The strict wave > Game.HighScore comparison and the arguments to ShowGameOver do not change.

A small static helper turns a payload into a type name or "null", so both handler messages describe a bad payload the same way.

Tests should pin down several cases. A SingleGame with an empty enemyPositions array should throw InvalidOperationException from Start, and the message should mention enemyPositions. A null playerPrefab together with a null enemyPrefab should produce one exception naming both. Raising UnitDead with a non-bool payload should log an error and leave the kill count and enemyLeft unchanged. Raising ItemCollected with a non-item payload should log an error and not throw. A normal run should behave exactly as it does now. The existing endless tests that damage the player and read currentPlayerStone cover that path, provided their scene assigns the prefabs and positions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,11 +51,49 @@
 
     private void Start()
     {
+        ValidateSetup();
         this.RegisterListener(EventID.UnitDead, OnUnitDead);
         this.RegisterListener(EventID.UnitHeadHitDamage, OnUnitHeadHit);
         this.RegisterListener(EventID.ItemCollected, OnItemCollect);
         CreatePlayer();
         NextWave();
+    }
+
+    /// <summary>
+    /// Checks the inspector references and scene singletons endless mode relies on and reports
+    /// every missing one at once, instead of failing later with a bare null or divide error.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        var problems = new List<string>();
+        if (playerPrefab == null) problems.Add("playerPrefab is not assigned");
+        else if (playerPrefab.GetComponent<Player>() == null) problems.Add($"playerPrefab '{playerPrefab.name}' has no Player component");
+        if (StartPos == null) problems.Add("StartPos is not assigned");
+        if (enemyPrefab == null) problems.Add("enemyPrefab is not assigned");
+        else if (enemyPrefab.GetComponent<AIEnemy>() == null) problems.Add($"enemyPrefab '{enemyPrefab.name}' has no AIEnemy component");
+        if (enemyPositions == null || enemyPositions.Length == 0)
+        {
+            problems.Add("enemyPositions has no entries");
+        }
+        else
+        {
+            for (int i = 0; i < enemyPositions.Length; i++)
+            {
+                if (enemyPositions[i] == null) problems.Add($"enemyPositions[{i}] is not assigned");
+            }
+        }
+        if (MapSpawner.Instance == null) problems.Add("no MapSpawner in the scene");
+        if (MapIncreamentHard.Instance == null) problems.Add("no MapIncreamentHard in the scene");
+        if (SingleGameUI.Instance == null) problems.Add("no SingleGameUI in the scene");
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("SingleGame is not set up for endless mode: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    private static string DescribePayload(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
     }
 
     private void CreatePlayer()
@@ -89,6 +128,12 @@
         // Read after UpdateWithWave, so it holds this wave's count and serves as the countdown of
         // living enemies.
         enemyLeft = MapIncreamentHard.Instance.EnemyNumber;
+        if (enemyLeft <= 0)
+        {
+            // With no enemies on the field no death can bring enemyLeft to zero, so the wave would
+            // never end; report it rather than stalling silently.
+            throw new InvalidOperationException($"MapIncreamentHard reported {enemyLeft} enemies for wave {wave}; endless mode needs at least one enemy per wave.");
+        }
         for (int i = 0; i < enemyLeft; i++)
         {
             var enemy = Instantiate(enemyPrefab).GetComponent<AIEnemy>();
@@ -109,7 +154,12 @@
     /// </summary>
     private void OnUnitDead(object obj)
     {
-        if ((bool)obj)
+        if (!(obj is bool isPlayer))
+        {
+            Debug.LogError($"SingleGame.OnUnitDead expects a bool payload (true for the player) but got {DescribePayload(obj)}; the death is ignored.");
+            return;
+        }
+        if (isPlayer)
         {
             // Stops a pending NextWaveRoutine so that no wave spawns after the player has died.
             StopAllCoroutines();
@@ -120,6 +170,10 @@
         // when it reaches exactly zero.
         killNumber++;
         enemyLeft--;
+        if (enemyLeft < 0)
+        {
+            Debug.LogWarning($"SingleGame counted more enemy deaths than enemies spawned in wave {wave} (enemyLeft is now {enemyLeft}).");
+        }
         if (enemyLeft == 0)
         {
             StartCoroutine(NextWaveRoutine());
@@ -135,7 +189,16 @@
         if (isBest)
         {
             Game.HighScore = wave;
-            Singleton<PlayfabController>.Instance.SubmitHighWave(wave);
+            try
+            {
+                Singleton<PlayfabController>.Instance.SubmitHighWave(wave);
+            }
+            catch (Exception e)
+            {
+                // The best wave is already stored locally; a failed submission must not keep the
+                // game-over screen from showing.
+                Debug.LogError($"SingleGame could not submit best wave {wave}: {e}");
+            }
         }
         SingleGameUI.Instance.ShowGameOver(isBest, wave, headShot, killNumber);
     }
@@ -155,7 +218,11 @@
     /// </summary>
     private void OnItemCollect(object obj)
     {
-        var item = (BaseItem)obj;
+        if (!(obj is BaseItem item))
+        {
+            Debug.LogError($"SingleGame.OnItemCollect expects a BaseItem payload but got {DescribePayload(obj)}; the pickup is ignored.");
+            return;
+        }
         var unit = item.controllUnit;
         // An item with no controllUnit has no effect.
         if (unit == null) return;
@@ -183,6 +250,9 @@
             case ItemType.Security:
                 unit.TakeSecurity(5f);
                 break;
+            default:
+                Debug.LogWarning($"SingleGame has no handling for item type {item.Type}; the pickup has no effect.");
+                break;
         }
     }
 
